The latency graph shows the shape of the recent delays but gives no numbers. Once the combined delay passes the graph's limit, every spike looks the same height, so a bad one cannot be told from a terrible one. I want the last, average and highest logic, wait, ping and total delays readable in milliseconds beside the graph, with the average and highest totals marked on it. Only real samples should count: not the ones that pad the graph at startup, nor any taken while the display was switched off. It must be possible to hide the extras.

The graph turns each sample into three stacked heights, and each height goes through Normalize with a cap: 0.9 for logic, 0.95 once wait is added and 0.999 once ping is added. That keeps the bands inside the box, but it also throws away the size of anything large. Nothing in the drawing says what any height means in milliseconds, so a reader has to know the current limit and judge by eye.

A concrete case shows the loss. With a sync of 500 the limit is 1000, as the comment in SetSimulatorSyncTime says. A sample totalling 1500 has a ratio of 1.5 and one totalling 5000 has a ratio of 5, and both come out at 0.999. On screen they are the same height, although one is a hiccup and the other is five seconds of delay.

Raising the limit or rescaling the graph to its largest sample is the obvious alternative. I don't want that, because one spike would flatten every ordinary sample and the height of a given delay would change from moment to moment. The limit is also tied to the simulator's sync time, which makes the current scale meaningful. The bands should stay as they are, with the unclamped numbers next to them.

So I want a small accumulator for one delay, LatencyFigure, holding the last value, the peak, the sample count and a sum. LatencyFigures holds four of them: logic, wait, ping and total. The total needs its own accumulator, because the highest logic and the highest ping may come from different samples, and adding separate peaks would report a delay that never happened. For the pair above, the total reads an average of 3250 and a maximum of 5000, while the bands still stop at 0.999.

The total itself moves into a Total property on Latency, and the top band's height uses it too. That way the printed total and the drawn one cannot drift apart. The sum is the same ping plus wait plus logc as before, so the top edge keeps its height for every sample.

Averages need care about what counts as a sample. Start pushes Count samples with a ping of 100 through AddStat, purely to give the graph something to show, and if AddStat's conditions are not met the buffer holds default zeros instead. Averaging the whole buffer would mix either kind of filler into the result.

Take Count at 100, a padded buffer whose filler samples have zero logic and wait, and ten real samples totalling 50 each. Averaging everything gives 9000 plus 500 over 100, which is 95, with a peak of 100. The honest answer is 50 and 50. The readout would be wrong until the padding had been pushed out, which is just when someone opening the display is likely to look.

I therefore let StatCounter track how many of its newest slots hold values that should be counted. Add raises Recorded until it reaches the buffer length, and ForgetRecorded sets it back to zero without touching the stored values. Start calls ForgetRecorded once the padding is in. Because the buffer reads oldest first, the counted samples are always the last Recorded positions, so GetFigures starts at Length minus Recorded and runs to the end. Marking each Latency as real or padding would also work, but it would carry a flag in every sample for something the buffer can say with one number.

Switching the display off raises a related problem. The GM dialogs toggle the component's enabled flag, while the PvP receive code calls AddStat on the instance whenever it handles a ping. LogicLatency measures from the last Update, and Unity does not call Update on a disabled behaviour, so a minute switched off would give logic delays of around 60000 milliseconds. The caps hide how large those values are today, but a printed maximum would put them in plain sight. OnEnable therefore takes a fresh stamp and calls ForgetRecorded, so the figures start again each time the display comes back. OnEnable also runs before Start the first time, when the buffer does not exist yet, hence its null check.

The bands still draw whatever the buffer holds, including padding and samples taken while switched off, just as they do now. Removing those would change the graph itself, which is a separate decision. The only difference in the sampling is that LogicLatency starts from the moment of enabling instead of from the last Update before the display was disabled.

For the markers, I pass the average and the peak through a Latency whose ping carries the whole value and take the z height. That reuses the scaling and cap of the top band, so a marker sits exactly level with a sample of the same total. With the limit at 1000, an average of 50 gives 0.05, which is 0.0075 above the base of the box at a SCALE of 0.15. A peak of 5000 sits at the cap, and the printed number says how far beyond it the spike went. The lines go in after the last band so that the bands do not cover them.

The text has to live in OnGUI, which works in pixels from the top left, while ORGIN is a graph position. The defaults put the left edge at -0.85 minus 0.15, exactly -1, so the coordinates are probably the usual -1 to 1 range with y pointing up. I convert on that basis and place the label just under the box, so it follows ORGIN if someone moves it. That gives a left of 0 and a top of 15 percent of the screen height. A camera that does not fill the screen still has to be checked, since the label uses the full screen size. OnGUI works only on the repaint event, so layout and input events do not format the text again.

ShowFigures defaults to true, so the numbers appear wherever the graph is already shown, and setting it to false leaves the picture as it is today. GetFigures is public so that the numbers can be checked without rendering, and it returns empty figures if asked before the buffer exists. With no counted samples neither the markers nor the text appear, since a row of zeros would look like a measurement.

Tests should pin down the counting first. A buffer of four that takes five values reports Recorded as 4, and after ForgetRecorded and one more Add it reports 1, with that value in the last position. On the component, GetFigures should have no samples right after Start, and none again after enabled goes off and on. Totals of 1500 and 5000 should give an average of 3250 and a peak of 5000, while both samples still have a z height of 0.999. One more case should put the logic peak and the ping peak in different samples and check that the total's peak is the larger real sum.

@@ -3,7 +3,9 @@
  * memory of every object Unity holds. LatencyCounter sits on a camera and stamps the time of each
  * Update. Each AddStat call takes a ping, samples the logic delay (time since that stamp) and the
  * simulator's wait delay, and pushes them into a fixed-size StatCounter ring buffer. After the
- * camera renders, it draws the buffered samples as three stacked bands inside an outlined box.
+ * camera renders, it draws the buffered samples as three stacked bands inside an outlined box,
+ * with lines at the average and the highest total. OnGUI prints the last, average and highest
+ * delays under the box in milliseconds.
  * Start must run before AddStat records anything, because the buffer is created there.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
     public int Count = 100;
     public float SCALE = 0.15f;
     public Vector2 ORGIN = new Vector2(-0.85f, 0.7f);
+    /// <summary>
+    /// Shows the printed figures and the average and peak lines; when false only the bands and
+    /// their box are drawn.
+    /// </summary>
+    public bool ShowFigures = true;
     public float LastUpdateTime { get; private set; }
     /// <summary>
     /// Milliseconds since the last Update, truncated to an int; clamped to 0 if the clock reads
@@ -88,9 +95,14 @@
             Vector3 ret = Vector3.zero;
             ret.x = Normalize(logc, 0.9f);
             ret.y = Normalize(wait + logc, 0.95f);
-            ret.z = Normalize(ping + wait + logc, 0.999f);
+            ret.z = Normalize(Total, 0.999f);
             return ret;
         }
+
+        /// <summary>
+        /// The whole delay of the sample in milliseconds, not held to limit.
+        /// </summary>
+        public int Total { get { return ping + wait + logc; } }
 
         public float Normalize(int v, float maxLimit)
         {
@@ -101,6 +113,70 @@
                 f = maxLimit;
             return f;
         }
+    }
+
+    /// <summary>
+    /// Running figures for one delay, in milliseconds as sampled. Nothing here is held to
+    /// Latency.limit, so a spike that the graph cuts off still shows its real size.
+    /// </summary>
+    public struct LatencyFigure
+    {
+        public int Last { get; private set; }
+        public int Peak { get; private set; }
+        public int Samples { get; private set; }
+        long sum;
+
+        /// <summary>
+        /// Mean of the samples, truncated to an int; 0 when there are none.
+        /// </summary>
+        public int Average { get { return Samples == 0 ? 0 : (int)(sum / Samples); } }
+
+        internal void Add(int v)
+        {
+            if (Samples == 0 || v > Peak)
+                Peak = v;
+            Last = v;
+            sum += v;
+            Samples++;
+        }
+
+        internal string ToLine(string name)
+        {
+            return string.Format("{0}: {1} ms  avg {2}  max {3}", name, Last, Average, Peak);
+        }
+    }
+
+    /// <summary>
+    /// total is gathered from each sample's own sum, since the peaks of the three parts may come
+    /// from different samples.
+    /// </summary>
+    public struct LatencyFigures
+    {
+        public LatencyFigure logc;
+        public LatencyFigure wait;
+        public LatencyFigure ping;
+        public LatencyFigure total;
+    }
+
+    /// <summary>
+    /// Sums up the recorded samples still in the buffer, oldest first. Padding is left out, and
+    /// the figures are empty while nothing has been recorded.
+    /// </summary>
+    public LatencyFigures GetFigures()
+    {
+        var ret = new LatencyFigures();
+        if (LatencyStats == null)
+            return ret;
+
+        for (int i = LatencyStats.Length - LatencyStats.Recorded; i < LatencyStats.Length; i++)
+        {
+            var v = LatencyStats[i];
+            ret.logc.Add(v.logc);
+            ret.wait.Add(v.wait);
+            ret.ping.Add(v.ping);
+            ret.total.Add(v.Total);
+        }
+        return ret;
     }
 
     public void SetSimulatorSyncTime(float sync)
@@ -156,6 +232,18 @@
         // moment; otherwise the buffer starts as default zero values.
         for (int i = 0; i < Count; i++)
             AddStat(100);
+        // The prefill is only there to be drawn; the figures must not count it.
+        LatencyStats.ForgetRecorded();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so the stamp is stale and samples taken meanwhile
+        // carry a false logic delay. Start the figures over. The first call comes before Start,
+        // when there is no buffer yet.
+        LastUpdateTime = Time.realtimeSinceStartup;
+        if (LatencyStats != null)
+            LatencyStats.ForgetRecorded();
     }
 
     void OnPostRender()
@@ -238,6 +326,48 @@
             x += xLength;
         }
         GL.End();
+
+        // Drawn last so the bands do not cover them: white is the average total, magenta the peak.
+        if (ShowFigures && LatencyStats.Recorded > 0)
+        {
+            var total = GetFigures().total;
+            GL.Begin(GL.LINES);
+            _DrawMarker(total.Average, new Color(1, 1, 1, 0.9f));
+            _DrawMarker(total.Peak, new Color(1, 0, 1, 0.9f));
+            GL.End();
+        }
+    }
+
+    /// <summary>
+    /// Adds one horizontal line across the box, level with the top band of a sample with this
+    /// total. Call it between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    void _DrawMarker(int total, Color color)
+    {
+        var y = ORGIN.y + new Latency(total, 0, 0).GetLatencyHights().z * SCALE;
+        GL.Color(color);
+        GL.Vertex3(ORGIN.x - SCALE, y, 0);
+        GL.Vertex3(ORGIN.x + SCALE, y, 0);
+    }
+
+    void OnGUI()
+    {
+        if (!ShowFigures || Event.current.type != EventType.Repaint)
+            return;
+
+        var figures = GetFigures();
+        if (figures.total.Samples == 0)
+            return;
+
+        // The graph runs from -1 to 1 with y up, GUI pixels from 0 with y down; the text starts at
+        // the lower left corner of the box.
+        var left = (ORGIN.x - SCALE + 1) * 0.5f * Screen.width;
+        var top = (1 - ORGIN.y) * 0.5f * Screen.height;
+        var text = figures.logc.ToLine("logic") + "\n"
+            + figures.wait.ToLine("wait") + "\n"
+            + figures.ping.ToLine("ping") + "\n"
+            + figures.total.ToLine("total");
+        GUI.Label(new Rect(left, top, 320, 80), text);
     }
 
     void _CreateMaterial()
@@ -277,6 +407,22 @@
     {
         _values[curIndex] = val;
         curIndex = (curIndex + 1) % _values.Length;
+        if (Recorded < _values.Length)
+            Recorded++;
+    }
+
+    /// <summary>
+    /// How many of the newest slots were added since the start or the last ForgetRecorded, at most
+    /// Length. They sit at indices Length-Recorded to Length-1.
+    /// </summary>
+    public int Recorded { get; private set; }
+
+    /// <summary>
+    /// Counts from zero again; the stored values stay and can still be read.
+    /// </summary>
+    internal void ForgetRecorded()
+    {
+        Recorded = 0;
     }
 
     public T this[int index]
